The 俯斜式 retaining wall model declares materials for fine, medium and coarse filter stone and for a drainage trough (mat4 to mat7), but Generate never builds anything that uses them. The model shows only wall, base slab and 齿墙, so a wall that needs a reverse filter and drainage behind it cannot be shown. Add an optional drain trough and three graded filter layers behind every wall segment, with their own thicknesses and sizes. Each layer should take its matching material, and the model should look the same as today unless the option is turned on.

The materials are already declared and labelled: mat4 滤料细, mat5 滤料中, mat6 滤料粗 and mat7 排水. Nothing in the class reads them. Generate calls SetToQiangTi, SetToJiChu and SetToChiQiang and builds nothing else. The filter layers and the drain are the missing part of this wall type, and the inspector already offers materials for them.

All three SetTo methods follow the same pattern. They loop `(int)number + 1` times. Segment i is placed at x = `(length_div + distance) * i`, and the last segment takes `mod` as its length instead of `length_div`. Each piece is instantiated from a prefab, parented, named and given a material, then generated at a position and rotated by `Quaternion.Euler(0, 90, 0)`. A name and material pair goes into both LstMaterials and LstMats, and the piece goes into lstComponents. The new pieces are plain boxes, so I can build them from `liFangTiPrefabs` as SetToJiChu does. They must go through the same bookkeeping, because LateUpdate reapplies materials by matching a piece's name against LstMaterials.

I see two ways to do this. I could copy the base slab block five more times with different names and sizes, or I could move the body of that block into a helper that takes name, material, width, depth, height and position. Five copies of an eighteen-line block is far too much repetition. I write one helper, AddLiFangTi, and the new method calls it once per piece. I leave SetToJiChu's own loop alone. It works, and changing it would be unrelated to this task.

Next is where the pieces go across the wall. SetToJiChu starts the slab at z = 0 with depth `width_qianZhi + width_houZhi + width_base`. SetToQiangTi starts the wall at z = -width_qianZhi. From this I infer that a component's depth probably runs toward negative z from the point given to Generate. The wall's toe sits width_qianZhi behind the slab front, and its foot is width_base wide. So the back of the wall at its foot is at `-width_qianZhi - width_base`. The filter should start there, on the heel part of the slab. This is an inference from the two existing calls, and a scene check should confirm it.

width_base is currently a local in SetToJiChu: `width_ding + high_qiang * (ratio_yingShui + ratio_beiShui)`. The new method needs the same value. I move that formula into a small method, GetWidthBase, and have SetToJiChu call it. That way the slab and the filter cannot disagree about where the wall's back is. The existing comment on that line still describes the formula correctly, so it stays.

This is a 俯斜式 wall. Its back face leans, so the wall is width_ding wide at the top and width_base wide at the foot. A vertical layer whose front face is at the foot's back line can never cut into the wall. It only leaves an open wedge above the heel. I accept that. Fitting sloped filter geometry would need a different component, and the box prefab already in use is good enough to show the layers.

The vertical layout is as follows. The trough lies at y = 0, on top of the slab, which spans -high_jiChu to 0. It is width_paiShui deep and high_paiShui tall, and it starts at the wall's back line. The three layers stand on the trough, starting at y = high_paiShui with height `high_qiang - high_paiShui`. From the wall outward they go coarse, medium, fine, so the finest stone meets the backfill. Each layer starts where the previous one ended. A layer with zero or negative thickness is skipped and does not move the next one. If high_paiShui reaches or passes high_qiang, the layer height is not positive, so no layers are built for that segment. The trough is built only when both its width and height are positive.

New parameters follow the file's naming: thickness_cu, thickness_zhong, thickness_xi, width_paiShui and high_paiShui, each 0.2 or 0.3 by default. A bool fanLv turns the feature on and defaults to false. I use a switch rather than zero default thicknesses because zero thicknesses would make the feature look broken once someone enabled it. It also gives scenes that are already saved the same output as now.

Here is the default case with fanLv still false. SetToFanLv returns at once and the output is unchanged: with length 30 the segments number six, giving six walls, six slabs and six 齿墙, which is 18 pieces and 18 material entries. The first wall starts at 0 and the last one ends at 30. qiangTi still refers to the last wall segment, because the new pieces are local variables inside the helper and never touch that field.

Now the same defaults with fanLv true. width_base is 1 + 2 × (0 + 0.25) = 1.5, so z_back is -0.5 - 1.5 = -2. Each segment gets a trough 0.3 deep and 0.3 high at (x, 0, -2). It then gets a coarse layer at (x, high_paiShui, -2), a medium layer at (x, high_paiShui, -2.2) and a fine layer at (x, high_paiShui, -2.4), each 1.7 tall. Together the layers are 0.6 deep, which fits inside the 1 m heel that reaches z = -3. Six segments times five pieces add 30 pieces, for 48 in total. The last segment's pieces are 4 long, like its wall.

Some edge cases. When high_jiChu is 0, SetToQiangTi has already zeroed width_houZhi and no slab exists. The filter still starts at the wall's back line at y = 0 and simply stands on the ground. If the layer thicknesses add up to more than width_houZhi, the outer layers extend past the slab's heel. I do not clamp this. A reverse filter wider than the heel is a valid design, and silently shrinking a thickness the user entered would be worse. SetToFanLv runs after SetToChiQiang, so all earlier entries in lstComponents, LstMaterials and LstMats keep their order.

LateUpdate takes the first LstMaterials entry whose name matches. The new names 排水, 滤料粗, 滤料中 and 滤料细 are all different from each other and from 墙体, 基础 and 齿墙. Within each name the material is always the same: mat7, mat6, mat5 and mat4. So the comment saying the first match is enough stays true. The comment above LateUpdate that counts 18 pieces is true only while the switch is off, so I reword it to say that. The file's header comment lists what Generate builds, so it gets a sentence about the optional trough and layers.

A test should check the following. With fanLv left false, the piece count stays 18 and the wall bounds still reach 30. With fanLv set and defaults otherwise, there should be 48 pieces. The piece named 滤料细 should carry mat4 and 排水 should carry mat7. Setting high_paiShui to high_qiang should leave only the trough behind each segment. It is also worth checking in the scene that the coarse layer sits against the wall's back rather than in front of the toe, since the depth direction is inferred.

@@ -4,7 +4,8 @@
  * SetToChiQiang clone one prefab per segment for the wall, a base slab below it and a chiQiang
  * piece below that. Every piece is listed in lstComponents, with name and material entries in
  * LstMaterials and LstMats. After Generate, LateUpdate reapplies those materials every frame and
- * calls DestroyModelLine.
+ * calls DestroyModelLine. When fanLv is set, SetToFanLv also places a drain trough and coarse,
+ * medium and fine filter layers behind each wall segment, on the heel of the base slab.
  */
 using Bim.Component;
 using UnityEngine;
@@ -100,6 +101,31 @@
         /// 齿墙突出比(相对于基础宽的比)
         /// </summary>
         public float ratio_chiQiang = 1f;
+        /// <summary>
+        /// 是否生成反滤层及排水槽(关闭时模型与原来相同)
+        /// </summary>
+        [Header("反滤层")]
+        public bool fanLv = false;
+        /// <summary>
+        /// 滤料粗厚度(紧贴墙背)
+        /// </summary>
+        public float thickness_cu = 0.2f;
+        /// <summary>
+        /// 滤料中厚度
+        /// </summary>
+        public float thickness_zhong = 0.2f;
+        /// <summary>
+        /// 滤料细厚度(紧贴回填土)
+        /// </summary>
+        public float thickness_xi = 0.2f;
+        /// <summary>
+        /// 排水槽宽
+        /// </summary>
+        public float width_paiShui = 0.3f;
+        /// <summary>
+        /// 排水槽高(滤料从槽顶开始)
+        /// </summary>
+        public float high_paiShui = 0.3f;
         public DangShuiQiangTiComponent QiangTiPrefabs;
         /// <summary>
         /// 每段墙体
@@ -188,7 +214,7 @@
             }
             // Top width plus high_qiang times the two ratios. With ratio_yingShui at 0, the
             // defaults give 1 + 2 × (0 + 0.25) = 1.5.
-            float width_base = width_ding + high_qiang * (ratio_yingShui + ratio_beiShui);
+            float width_base = GetWidthBase();
             for (int i = 0; i < (int)number + 1; i++)
             {
 
@@ -260,6 +286,88 @@
             }
         }
 
+
+        /// <summary>
+        /// 墙底宽: top width plus high_qiang times the two ratios, the width of the wall at its foot.
+        /// </summary>
+        private float GetWidthBase()
+        {
+            return width_ding + high_qiang * (ratio_yingShui + ratio_beiShui);
+        }
+
+        /// <summary>
+        /// 反滤层及排水: behind the back of each wall segment at its foot, with the same count, x
+        /// positions and last length as the walls. The trough lies at y = 0, and the coarse, medium
+        /// and fine layers stand on it from the wall outward. Does nothing unless fanLv is set; a
+        /// layer of zero thickness is skipped, and no layers are built if the trough reaches high_qiang.
+        /// </summary>
+        private void SetToFanLv()
+        {
+            if (!fanLv)
+            {
+                return;
+            }
+            // Back of the wall at its foot: -0.5 - 1.5 = -2 with the defaults.
+            float z_back = -width_qianZhi - GetWidthBase();
+            float high_lvLiao = high_qiang - high_paiShui;
+            float[] thickness = { thickness_cu, thickness_zhong, thickness_xi };
+            string[] names = { "滤料粗", "滤料中", "滤料细" };
+            Material[] mats = { mat6, mat5, mat4 };
+            for (int i = 0; i < (int)number + 1; i++)
+            {
+                float x = (length_div + distance) * i;
+                float width = length_div;
+                if (i == (int)number)
+                {
+                    width = mod;
+                }
+                if (high_paiShui > 0f && width_paiShui > 0f)
+                {
+                    AddLiFangTi("排水", mat7, width, width_paiShui, high_paiShui, new Vector3(x, 0, z_back));
+                }
+                if (high_lvLiao <= 0f)
+                {
+                    continue;
+                }
+                float offset = 0f;
+                for (int k = 0; k < thickness.Length; k++)
+                {
+                    if (thickness[k] <= 0f)
+                    {
+                        continue;
+                    }
+                    AddLiFangTi(names[k], mats[k], width, thickness[k], high_lvLiao, new Vector3(x, high_paiShui, z_back - offset));
+                    offset += thickness[k];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one box from liFangTiPrefabs and records it like the base slabs: width along the
+        /// segment, length across the wall, high upward.
+        /// </summary>
+        private void AddLiFangTi(string name, Material mat, float width, float length, float high, Vector3 position)
+        {
+            LiFangTiComponent liFangTi = GameObject.Instantiate(liFangTiPrefabs);
+            liFangTi.transform.SetParent(transform);
+            liFangTi.name = name;
+            liFangTi.material = liFangTi.mat_cache = mat;
+            liFangTi.width = width;
+            liFangTi.high = high;
+            liFangTi.length = length;
+            liFangTi.Generate(position);
+            liFangTi.transform.localRotation = Quaternion.Euler(0, 90, 0);
+
+            //命令清单
+            MaterialObject materialObject = new MaterialObject();
+            MaterialObject material = new MaterialObject();
+            materialObject.name = material.name = liFangTi.name;
+            materialObject.mat = material.mat = mat;
+            LstMaterials.Add(materialObject);
+            LstMats.Add(material);
+
+            lstComponents.Add(liFangTi);
+        }
 
         /// <summary>
         /// False until Generate has built its pieces, so LateUpdate does nothing for a model that
@@ -295,6 +403,7 @@
             SetToQiangTi();
             SetToJiChu();
             SetToChiQiang();
+            SetToFanLv();
 
             complete = true;
 
@@ -307,8 +416,8 @@
 
         /// <summary>
         /// Each frame after Generate, every piece in lstComponents gets the material of the first
-        /// LstMaterials entry with its name. With the defaults, six segments give 18 pieces checked
-        /// against 18 entries.
+        /// LstMaterials entry with its name. With the defaults (fanLv off), six segments give 18
+        /// pieces checked against 18 entries; with fanLv on, each segment adds up to five more.
         /// </summary>
         private void LateUpdate()
         {
